When assigning a replacement action to one of the `InputSystem.Actions` properties fails, the failure says nothing useful. A null value throws without saying which action was being assigned. An action whose native field could not be found is worse: its empty handle goes straight to the runtime, which reports nothing back.

Both mistakes should be refused before the runtime is touched, with a message naming the action. Null should give an `ArgumentNullException` and a missing native field a `MissingFieldException`. Valid assignments must behave as they do today, and the comments should describe the new behaviour.

Every setter in `InputSystem.Actions` goes through `SetStaticAction`, which receives a native field handle and the managed wrapper. It unboxes the wrapper and passes the resulting address to `il2cpp_field_static_set_value`. That method is the single point every assignment passes through, and today it knows only a handle and a value. It has no idea which action the caller meant, so nothing it throws can say.

The null case is already stopped, but poorly. `Il2CppObjectBaseToPtrNotNull` throws on a null wrapper, so nothing is written. That helper is generic, though: it knows neither the property nor the class, and its exception is probably a bare null reference error. Someone who assigns many actions in a row and logs only the exception message can't tell which one was null. They need the stack trace, and even that depends on the setter's frame surviving inlining.

The handle case isn't stopped at all. If the lookup of a native field fails, the handle is most likely `IntPtr.Zero`, for instance when the game's native class no longer has a field by that name. The present code passes such a handle on without looking at it. The native call has no result to check, as the comment above it says, so the managed side learns nothing. The likely outcome is an access violation that takes the process down rather than an exception anyone can catch.

So I want two checks at the top of `SetStaticAction`, and I want both to know the action's name. The obvious way to supply the name is an extra argument in every setter, but that means touching each property and adding one more thing that can be mispaired. `CallerMemberName` does the job better. Inside a property accessor the compiler supplies the property's name, so an optional third parameter gets the right string while every existing two-argument call stays as it is. It needs `System.Runtime.CompilerServices` imported and nothing else.

Take a null assignment to `GoToBuilding`. Under the present lines the null reaches `Il2CppObjectBaseToPtrNotNull`, which throws with no mention of `GoToBuilding`. Under the new lines the first check throws an `ArgumentNullException` for the parameter `value`, with the text "Cannot assign null to InputSystem.Actions.GoToBuilding." No native call happens in either case. The exception type probably differs from today's, and that is the one change a caller with a narrow catch could notice. An argument exception is the honest description of the mistake, so I accept it.

Now take a valid action assigned to `Utility` while its handle is `IntPtr.Zero`. Today the wrapper is unboxed and zero goes to `il2cpp_field_static_set_value`. Under the new lines the second check throws a `MissingFieldException` reading "Cannot assign InputSystem.Actions.Utility: its native field was not found." I prefer that type to an invalid-operation error because the cause is a member that doesn't exist, and a caller can catch it to skip one action and carry on with the rest.

The order of the checks matters only when both conditions hold. I test the value first, because null already fails today whatever the handle is, and it is the part the caller controls. For the null test I use `is null` rather than `==`, so that an equality operator on the wrapper type, if there is one, can't get involved. I keep the `Il2CppObjectBaseToPtrNotNull` call for the conversion itself. It still turns the wrapper into a pointer, and any other failure it raises passes through unchanged.

The checks have a limit that the comments should admit. They catch a zero handle, not a wrong one. If a property were paired with another action's handle, the write would still land in the wrong field silently, and a failure would be reported under the property's name. Comparing the handle's native name with the property would catch that, but it adds a native call to every write for a mistake made only when the class itself is written. I leave it out and say so beside `GoToBuilding`.

Some comments stop being true and have to follow. The one above `Utility` says the setters do no validation, which is no longer right, although they still don't compare against the current value or inspect the action's contents. The header should mention the refusals, and the advice on adding a new action should say that its name reaches the messages by itself. The program also builds `InputSystem.Action` wrappers from native pointers and boxed values; those are non-null objects and pass the first check as they should.

A test should pin down that assigning null to two different properties yields an `ArgumentNullException` whose message contains the matching property name each time. A second case should force a zero handle and expect a `MissingFieldException` naming the action, with the native setter never reached. A valid assignment with a real handle needs the runtime loaded, so checking that the stored value still arrives probably belongs in an in-game check.

@@ -5,8 +5,11 @@
  * the runtime, which stores it in the static field. Nothing is cached on the managed side; the
  * only shared state is the native static storage, so a write is seen by every native reader of
  * that field and the last write wins. None of these actions can be read back through this class.
+ * A null value or a missing native field is refused before the runtime is called, with an
+ * exception that names the action being assigned.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -24,13 +27,39 @@
             /// is marked unsafe only because the unboxed address has to be passed as a void
             /// pointer.
             /// </summary>
-            private static unsafe void SetStaticAction(IntPtr field, InputSystem.Action value)
-            {
-                // Il2CppObjectBaseToPtrNotNull throws when given a null wrapper, so assigning null
-                // to any property fails here before anything is written. Unboxing gives the
-                // address of the value's data just past the object header. Passing the boxed
-                // object pointer itself would store header bytes in the static field instead of
-                // the action's contents.
+            /// <param name="field">Native handle of the static field to overwrite.</param>
+            /// <param name="value">The action to store; must not be null.</param>
+            /// <param name="actionName">
+            /// Name of the property being assigned, used only in error messages. The compiler
+            /// fills it in from the calling setter, so the setters do not pass it themselves.
+            /// </param>
+            /// <exception cref="ArgumentNullException">The value is null.</exception>
+            /// <exception cref="MissingFieldException">The field handle is zero.</exception>
+            private static unsafe void SetStaticAction(
+                IntPtr field,
+                InputSystem.Action value,
+                [CallerMemberName] string actionName = null)
+            {
+                // Both checks come before any native call, so a refused assignment leaves the
+                // static field as it was.
+                if (value is null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"Cannot assign null to InputSystem.Actions.{actionName}.");
+                }
+
+                // A zero handle means the field lookup failed. The runtime would not report that
+                // as a managed exception, so it has to be caught here.
+                if (field == IntPtr.Zero)
+                {
+                    throw new MissingFieldException(
+                        $"Cannot assign InputSystem.Actions.{actionName}: its native field was not found.");
+                }
+
+                // Unboxing gives the address of the value's data just past the object header.
+                // Passing the boxed object pointer itself would store header bytes in the static
+                // field instead of the action's contents.
                 IntPtr unboxed = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
                 // The runtime reads the value from the unboxed address and writes it into the
                 // static field named by the handle. The call has no result to check, and this
@@ -71,7 +100,8 @@
             /// <summary>
             /// Every setter passes a handle named after its own property. If a handle is paired
             /// with the wrong property, the value lands in a different action's field with no
-            /// error.
+            /// error. The checks in SetStaticAction catch only a zero handle, and their messages
+            /// name the property, not the field behind the handle.
             /// </summary>
             public static InputSystem.Action GoToBuilding
             {
@@ -124,8 +154,9 @@
             }
 
             /// <summary>
-            /// The setters do no validation and do not compare against the current value. Assigning
-            /// the same action twice simply performs the same native write twice.
+            /// The setters refuse a null value and a missing native field, but they do not inspect
+            /// the action's contents or compare against the current value. Assigning the same
+            /// action twice simply performs the same native write twice.
             /// </summary>
             public static InputSystem.Action Utility
             {
@@ -376,6 +407,7 @@
             /// This is the last setter and follows the same single-call pattern through
             /// SetStaticAction. Any new action field added to the class needs its own property
             /// written the same way, with its own handle, to become assignable from managed code.
+            /// Error messages pick up the new property's name without further work.
             /// </summary>
             public static InputSystem.Action GrabBagCyclePreviousCategory
             {
